The progress window that appears while a module downloads reports almost nothing. When the server sends no Content-Length, the bar stays empty until the very end, so a slow download looks exactly like a hung one. Even when the size is known, the user sees only a bar, with no idea how large the module is or how much has already arrived.

The window should show the amount received next to the module name, and the total size when the server reports it. The headless download path and its callers must behave exactly as they do now.

The windowed path opens the response with `WebRequest.GetResponse`, creates a `DownloadForm`, and gives it a caption built once as "Загрузка модуля: {0}". It then starts a background reader when the form is shown. The reader copies the stream into a `MemoryStream` in blocks of `AttemptBlockSize` (4096) bytes. After each block it marshals a progress value between 0 and 1000 to `_form.SetProgress`, but only when `fullSize`, taken from `response.ContentLength`, is greater than zero. Once the loop ends it sets the bar to 1000, waits 250 ms and closes the form.

The gap is in that `fullSize > 0` condition. The comment above it says so plainly: without Content-Length the share is unknown, and the bar waits for the end. The user then sees a static window with a module name and an empty bar for the whole transfer. Nothing on screen changes until the data is complete, so a working download and a stalled one look the same. Even when the length is known, the bar gives a share but not a size. A 300 KB module and a 30 MB one look alike until they finish.

The form has two entry points in this code: `SetName`, which takes the caption string, and `SetProgress`. I don't want to add anything to `DownloadForm`. The smallest change is to keep using `SetName` and extend the caption with a size suffix. The caption is probably a label or title that `SetName` simply assigns, so updating it repeatedly should be harmless. That still has to be checked against the form. The bar keeps its current meaning.

I'll keep the plain caption, "Загрузка модуля: " plus the name, in a new field `_caption`, set in `DownloadUI` before the form is created. A new `BuildCaption(read, fullSize)` appends the amount received. If `fullSize` is greater than zero it appends "(X из Y)". Otherwise it appends "(X)". Sizes go through a small static `FormatSize` with two constants, `Kilobyte` and `Megabyte`. Below one megabyte it prints whole kilobytes by integer division, e.g. "560 КБ". From one megabyte up it prints megabytes with one decimal, e.g. "1,5 МБ". The decimal separator comes from the current culture, so it is a comma under a Russian locale and a point under the invariant one.

The `fullSize > 0` test in `BuildCaption` matches the existing progress condition. This matters for the edge case where Content-Length is zero. A zero-length response reads nothing, so the loop body never runs, but the initial caption is built with `resp.ContentLength`. With 0 it must not print "0 КБ из 0 КБ" on a form that is about to close anyway. Treating 0 like -1 keeps it as "(0 КБ)".

The initial caption now carries the total when it is known. `DownloadUI` calls `_form.SetName(BuildCaption(0, resp.ContentLength))`, so the user sees the module size before the first byte is read. The response has already been obtained at that point, so this adds no extra network work.

Inside the loop I marshal the caption through a new `UpdateNameDelegate(string)`, built from `_form.SetName` next to the existing `updateDelegate`. Each caption goes through `_form.Invoke`, the same way as the progress value. I considered updating the caption on every block unconditionally, but a caption that hasn't changed is a wasted cross-thread call. Once the download passes a megabyte, the text changes only about every 100 KB, roughly every 25 full blocks. So the loop remembers the last text shown in `shownCaption` and invokes only when the new text differs. Below a megabyte, a full 4096-byte block moves the kilobyte count by four, so each full block still updates the caption. When the length is known, that is no more calls than the progress bar already makes. Short reads that do not cross a kilobyte boundary are skipped.

I also considered time-based throttling with a stopwatch. It adds state and a clock dependency for no visible gain, because the text-change check already limits calls to moments when the user would see something new.

The `_form != null` guard stays around both updates, and the progress update keeps its `fullSize > 0` condition inside that guard. I'm restructuring the single combined `if` into an outer `_form != null` block with the two updates inside. The comment about the bar waiting for the end is still true, but it now has to say that the caption keeps moving, otherwise it would describe the window wrongly.

After the loop, the final block already sets the bar to 1000. I add a last caption update built as `BuildCaption(read, read)`. When the length was unknown, the window briefly shows the now-known total, "(1,5 МБ из 1,5 МБ)", during the existing 250 ms pause. When the length was known and the server delivered it all, the text is the same as the last loop update and simply confirms it. If the server sent fewer bytes than it announced, the final text shows what actually arrived rather than a misleading announced total. The 250 ms sleep and its comment stay as they are.

Error handling does not change. A closed or disposed form makes `Invoke` throw inside the try. That already ends the read with `_result = null`, and the new caption calls sit in the same try, so they fail the same way. The `finally` that closes the form and the response is untouched.

Here are two examples. Take a 573440-byte module with Content-Length set. Today, after the first full block, the bar is at 4096·1000/573440 = 7 and the caption reads "Загрузка модуля: X". With the change the bar is still 7, and the caption reads "Загрузка модуля: X (4 КБ из 560 КБ)". Now take a 1572864-byte module with no Content-Length. Today the bar sits at 0 and the caption never changes until the end. With the change the bar still sits at 0 until the final 1000, while the caption climbs through "(4 КБ)", "(8 КБ)" and so on. After the last read it shows "(1,5 МБ)", then "(1,5 МБ из 1,5 МБ)" before the window closes.

The headless `Download()` goes through `HttpHelper.DownloadData` and never touches any of this. The assembly cache calls exactly that method, so module loading outside the window keeps its current result and logging. The constructor signature and the public methods keep their names and behaviour. Only the text inside the progress window differs.

A test should pin down `FormatSize` at its boundaries. 1023 bytes gives "0 КБ". 1048575 bytes gives "1023 КБ". 1048576 bytes gives "1.0 МБ" under the invariant culture. It should also pin down `BuildCaption` for -1, 0 and a positive total, and check that a run of short reads inside one kilobyte produces a single caption change rather than one per read.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private const int AttemptBlockSize = 4096;
 
+		/// <summary>
+		/// Размер килобайта в байтах, для вывода объёма загруженного
+		/// </summary>
+		private const long Kilobyte = 1024;
+
+		/// <summary>
+		/// Размер мегабайта в байтах, для вывода объёма загруженного
+		/// </summary>
+		private const long Megabyte = Kilobyte * 1024;
+
 		#endregion
 
 		#region Fields
@@ -33,6 +43,12 @@
 		private readonly string _url;
 
 		private DownloadForm _form;
+
+		/// <summary>
+		/// Заголовок задачи в окне загрузки, без сведений об объёме
+		/// </summary>
+		private string _caption;
+
 		/// <summary>
 		/// Результат выполнения операции
 		/// </summary>
@@ -83,8 +99,10 @@
 				// window handle to marshal to.
 				var thread = new Thread(() => ReadResponse(resp)) { IsBackground = true };
 
+				_caption = string.Format(@"Загрузка модуля: {0}", _name);
+
 				_form = new DownloadForm();
-				_form.SetName(string.Format(@"Загрузка модуля: {0}", _name));
+				_form.SetName(BuildCaption(0, resp.ContentLength));
 				_form.Shown += (s, e) => thread.Start();
 
 				Application.EnableVisualStyles();
@@ -108,6 +126,7 @@
 			try
 			{
 				var updateDelegate = new UpdateProgressDelegate(_form.SetProgress);
+				var updateNameDelegate = new UpdateNameDelegate(_form.SetName);
 				using (var s = response.GetResponseStream())
 				{
 					if (s == null)
@@ -120,19 +139,36 @@
 					var fullSize = response.ContentLength;
 					int readSize;
 
+					// Последний показанный заголовок, чтобы не обновлять окно без изменений
+					string shownCaption = null;
+
 					while ((readSize = s.Read(bytes, 0, bytes.Length)) > 0)
 					{
 						memoryStream.Write(bytes, 0, readSize);
 						read += readSize;
 
-						// Without Content-Length (-1) the share is unknown, and the bar waits for the end.
-						if (_form != null && fullSize > 0)
-							_form.Invoke(updateDelegate, (int)((read * 1000L) / fullSize));
+						if (_form != null)
+						{
+							// Without Content-Length (-1) the share is unknown, and the bar waits for the end;
+							// the caption still shows how much has been received.
+							if (fullSize > 0)
+								_form.Invoke(updateDelegate, (int)((read * 1000L) / fullSize));
+
+							var caption = BuildCaption(read, fullSize);
+							if (caption != shownCaption)
+							{
+								_form.Invoke(updateNameDelegate, caption);
+								shownCaption = caption;
+							}
+						}
 					}
 
 					if (_form != null)
 					{
 						_form.Invoke(updateDelegate, 1000);
+
+						// The full size is known now, even if the server did not report it.
+						_form.Invoke(updateNameDelegate, BuildCaption(read, read));
 
 						// Keeps the full bar visible briefly before the form is closed.
 						Thread.Sleep(250); //	вывод 100% сообщения
@@ -162,10 +198,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Заголовок окна загрузки с объёмом загруженного
+		/// </summary>
+		/// <param name="read">Загружено байт</param>
+		/// <param name="fullSize">Размер файла в байтах, или -1, если сервер его не сообщил</param>
+		private string BuildCaption(long read, long fullSize)
+		{
+			if (fullSize > 0)
+				return string.Format(@"{0} ({1} из {2})", _caption, FormatSize(read), FormatSize(fullSize));
+
+			return string.Format(@"{0} ({1})", _caption, FormatSize(read));
+		}
+
+		/// <summary>
+		/// Размер в читаемом виде: целые килобайты до мегабайта, далее мегабайты с одним знаком
+		/// </summary>
+		/// <param name="size">Размер в байтах</param>
+		private static string FormatSize(long size)
+		{
+			if (size < Megabyte)
+				return string.Format(@"{0} КБ", size / Kilobyte);
+
+			return string.Format(@"{0:0.0} МБ", (double)size / Megabyte);
+		}
+
 		#endregion
 
 		private delegate void CloseFormDelegate();
 
 		private delegate void UpdateProgressDelegate(int value);
+
+		private delegate void UpdateNameDelegate(string name);
 	}
 }
